Looking up a hotel's shifts with Whether 0 can leave the hotel with two of them. Today any such search that returns no rows creates and saves a new shift, even when the hotel already has one and the search missed it because of its page or an extra criterion. Two requests arriving together after a handover can also each create one. A search should only start a new shift when the hotel really has none, and simultaneous searches in one server process should end up sharing it. Searches that merely miss should come back empty. Ordinary lookups must keep working as they do.

SearchHShift does two jobs when Whether is 0. It runs the search, and if the list comes back empty it builds a THShift for the same Hotelcode, starting now, takes a number from the BC sequence, saves it and returns it. I read Whether 0 as marking the shift that is currently open. The convenience is deliberate: several callers ask for the hotel's shift with Whether 0 and read No straight off the first row, so they depend on a row being there.

The trouble is what the method accepts as evidence. The condition is l.Count <= 0, and l is the result of the caller's own search, with the caller's pageUtil and whatever else is set on hShift. An empty list therefore means that this search matched nothing, which is weaker than saying the hotel has no open shift. The present code treats the two as the same and writes to the database on the strength of it.

Take hotel "H1" with exactly one open shift and a search for Whether 0 that asks for a page past the end. Assuming the DAO applies the page, l.Count is 0, so today a second shift with Whether 0 is saved for "H1" and returned as if it belonged on that page. With the new code the empty result leads to a second question, whether "H1" has any shift with Whether 0 at all. It does, so the search is run once more and the caller gets the empty page, with nothing saved and no serial number spent.

The second way to a duplicate is timing. Two requests for "H1" arrive just after its shift is closed, both search, both see nothing, and both go on to save. Nothing in the present lines connects the search to the save. Once there are two open shifts, charges are probably split between two numbers depending on which row comes first, and that is tedious to untangle at handover.

I deal with both in one place. After an empty result, the method enters a lock, looks for the open shift by Hotelcode and Whether alone with a null page, and creates one only if that also finds nothing. If it finds one, the original search is repeated instead of returning the list already in hand. That repeat matters: in the timing case the second request waits at the lock, then sees the shift the first has just saved, and its own search now returns that row. Returning the old empty list would break every caller that reads No from the first row.

An alternative the code suggests is to create only when pageUtil is null. That would cover the paging case but not a search that also carries a No or another criterion, and it would do nothing about simultaneous requests. Another is to return the hotel's open shift whenever the narrower search misses, but then a page past the end would show a row that belongs on an earlier page. Asking the exact question and then honouring the caller's search is the more truthful result.

The lock is one static object, since the business object may be handed out more than once and an instance field would then protect nothing. A lock per hotel would allow more parallelism, but it needs a table of lock objects, and the lock is reached only when a search for Whether 0 comes back empty. A search that finds its shift still costs one query and never touches it. A miss costs one extra query, plus the repeated search where a shift exists.

The lock has limits. It holds within one process only, so two server instances could still race, and a unique constraint in the database would be the real answer there. If a caller wraps this in a transaction that commits later, the waiting request may not see the new row yet; whether any caller does so still has to be checked. SaveHShift stays outside the rule, because callers use it directly to store shifts of their own, and refusing those would change what they get. A short comment on it says so.

Everything else about creation stays put: the same Hotelcode, start time, Whether 0 and BC number, and the same empty list when the save returns false. A lookup for "H1" with Whether 0 and a null page, when no open shift exists, still saves one and returns it. A narrower search on a hotel with no open shift also still starts one, as it does today. The change a caller can notice is an empty list where a surplus shift used to appear, so anyone passing extra criteria should be ready for that.

Tests should use a fake DAO that counts saves. One case has an open shift and a search that misses it, expecting an empty list, no save and no serial number drawn. One has no open shift, expecting one save and that shift returned. One has a save that returns false, expecting an empty list. The last lets two threads both get an empty first search before either reaches the lock, expecting one save and the same No for both. The opening comment also needs to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Business layer for THShift records, mostly forwarding to DataAccessFacade.HShiftDao.
- * SearchHShift adds one rule: if a search for shifts with Whether 0 finds none, it creates and
- * saves such a shift. The new shift is numbered through BusinessFacade.SerialNoBusiness, so that
- * search returns a row whenever the save succeeds.
+ * SearchHShift adds one rule: if a search for shifts with Whether 0 finds none and the hotel has
+ * no such shift at all, it creates and saves one, numbered through BusinessFacade.SerialNoBusiness.
+ * If the hotel has one that the search missed through its page or a further criterion, nothing is
+ * created and the result stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 { 
     public class HShiftBusiness : BusinessDataAccessFacade, IHShiftBusiness
     {
+        // Held while SearchHShift checks for an open shift (Whether 0) and creates a missing one, so
+        // that simultaneous searches in this process do not each create their own. Static, because
+        // there may be more than one instance of this class.
+        private static readonly object openShiftLock = new object();
+
         #region THShiftBusiness 成员
         public List<THShift> SearchHShift(THShift hShift,PageUtil pageUtil)
         {
@@ -27,25 +33,11 @@
             if ((hShift.Whether==0)&&(hShift.Whether!=null) )
             {
                 List<THShift> l = DataAccessFacade.HShiftDao.SearchHShift(hShift, pageUtil);
-                List<THShift> l1 = new List<THShift>();
-                // On an empty result, a shift is built for the same Hotelcode, starting now, with
-                // Whether 0 and a No taken from the BC serial sequence, then saved. The returned
-                // list holds the new shift if the save returned true and is empty otherwise.
-                // pageUtil plays no part in this case.
+                // An empty result does not prove that the hotel has no open shift: the page or a
+                // further criterion may have missed it. That is settled before one is created.
                 if (l.Count <= 0)
                 {
-                    THShift tShift = new THShift();
-                    tShift.Hotelcode = hShift.Hotelcode;
-                    tShift.Starttime = DateTime.Now;
-                    tShift.Whether = 0;
-                    string shiftNo = this.BusinessFacade.SerialNoBusiness.GetSerialNo(Constants.BC);//班次流水号
-                    tShift.No = shiftNo;
-                    bool flag = SaveHShift(tShift);//保存班次
-                    if (flag)
-                    {
-                        l1.Add(tShift);
-                    }
-                    return l1;
+                    return SearchAgainOrOpenHShift(hShift, pageUtil);
                 }
                 else
                 {
@@ -58,6 +50,39 @@
                 return DataAccessFacade.HShiftDao.SearchHShift(hShift, pageUtil);
             }
            
+        }
+        // Called when a search for Whether 0 found nothing. If the hotel has an open shift after all,
+        // the search is repeated, because another request may have created that shift in the meantime.
+        // Otherwise a new shift is saved; the returned list holds it if the save returned true and is
+        // empty if not.
+        private List<THShift> SearchAgainOrOpenHShift(THShift hShift, PageUtil pageUtil)
+        {
+            lock (openShiftLock)
+            {
+                if (HasOpenHShift(hShift))
+                {
+                    return DataAccessFacade.HShiftDao.SearchHShift(hShift, pageUtil);
+                }
+                List<THShift> l = new List<THShift>();
+                THShift tShift = new THShift();
+                tShift.Hotelcode = hShift.Hotelcode;
+                tShift.Starttime = DateTime.Now;
+                tShift.Whether = 0;
+                tShift.No = this.BusinessFacade.SerialNoBusiness.GetSerialNo(Constants.BC);//班次流水号
+                if (SaveHShift(tShift))//保存班次
+                {
+                    l.Add(tShift);
+                }
+                return l;
+            }
+        }
+        // Looks only at Hotelcode and Whether, without paging, whatever else hShift asks for.
+        private bool HasOpenHShift(THShift hShift)
+        {
+            THShift openShift = new THShift();
+            openShift.Hotelcode = hShift.Hotelcode;
+            openShift.Whether = 0;
+            return DataAccessFacade.HShiftDao.SearchHShift(openShift, null).Count > 0;
         }
         /// <summary>
         /// 根据一个时间查询交班记录
@@ -81,6 +106,8 @@
         {
             return DataAccessFacade.HShiftDao.UpdateHShift(hShift);
         }
+        // Stores the shift as given. Whether the hotel already has an open shift is checked only by
+        // SearchHShift, not here.
         public Boolean SaveHShift(THShift hShift)
         {
             return DataAccessFacade.HShiftDao.SaveHShift(hShift);
